Every step in the test player that hands back nothing still has to end its lambda with "return null;" just to satisfy the marshalling helper. That happens in seven places, and each one is noise that hides what the step actually does. Steps with no result should be written as plain statements, while still running on the form's thread with the same dialog-failure check as today.

Every call into a player runs through the private `on` helper. It takes a `Func<object>`, marshals it onto the form's thread with `_form.Invoke`, and then checks `Ui.Failure`. Getters need the result. The action methods do not: `close`, `OpenMultiplayer`, `Click`, `Connect`, `ConnectFound`, `Say` and `Disconnect` only need the marshalling and the failure check, so each one ends its lambda with `return null;`. In `close` that gives `on(() => { _form.DemoTimer.Stop(); _form.Close(); return null; })`. The trailing null is a value nobody reads, and in the longer bodies, such as `ConnectFound`, it sits on its own line after the real work.

I want a second `on` that takes an `Action`. It should wrap the action in the existing `Func<object>` form, as `on(() => { action(); return null; })`, so there stays exactly one place that calls `Invoke` and reads `Ui.Failure`. A generic `on<T>` that removes the casts in the getters is tempting, but it does not fit these callers: a lambda whose only return is `null` gives the compiler nothing to infer `T` from, so every action method would need an explicit type argument. That is no cleaner than the null it replaces. Turning the action methods into direct `_form.Invoke` calls would duplicate the failure check, which is the part that makes a bad dialog answer surface in the test.

Overload resolution needs care. A block lambda with no `return` fits only `Action`, and a block lambda that returns a value fits only `Func<object>`. So the wrapper inside the new overload binds to the old one and does not recurse. Expression lambdas that are method calls, like the `string.Join(...)` or `ToArray()` bodies in the getters elsewhere, fit both shapes. C# prefers the delegate with a return type over a void one in that case, so those getters keep their result. Expression lambdas that are property reads or `&&` chains fit only the `Func` form. Nested lambdas, such as the dialog answers passed to `Ui.OnDialog`, are parameters of other methods and are not affected.

Behaviour stays the same. `close` still stops the demo timer before `Close`, all on the UI thread. `Disconnect` still queues its YES answer in one invoke before `Click("DISCONNECT")` blocks. If `Ui.Failure` is set, the action overload still throws the same "a dialog's answer failed" exception, because it goes through the old helper. Each action method just drops its `return null;`, either inside a one-line lambda or as a separate line before the closing `});`.

The existing network scenarios already exercise every action method: connecting by name and through the found list, placing, chatting, disconnecting and stopping. They should pass unchanged. For example, `guest.Connect("")` still sets the server text box to the empty string and then clicks CONNECT. `host.Disconnect()` still answers the confirmation with YES and ends with `host.Single` being true.

@@ -75,7 +75,14 @@
         private void close()
         {
             // The demo timer is stopped before the form closes, so it cannot tick after the close.
-            on(() => { _form.DemoTimer.Stop(); _form.Close(); return null; });
+            on(() => { _form.DemoTimer.Stop(); _form.Close(); });
+        }
+
+        /// <summary>Runs a step that hands back nothing on the form's thread.</summary>
+        private void on(Action action)
+        {
+            // The step is wrapped so it goes through the same Invoke and the same Failure check.
+            on(() => { action(); return null; });
         }
 
         private object on(Func<object> action)
@@ -106,7 +113,6 @@
                 _multiplayer.Show(_form);
                 if (!host)
                     Ui.All<RadioButton>(_multiplayer).Single(r => r.Text == "Client").Checked = true;
-                return null;
             });
         }
 
@@ -114,12 +120,12 @@
         {
             // Once the game starts, the multiplayer form is disposed, so later buttons such as
             // PASS and DISCONNECT are looked up on the main form.
-            on(() => { Ui.Click(Ui.Button(_multiplayer != null && !_multiplayer.IsDisposed ? (Control)_multiplayer : _form, button)); return null; });
+            on(() => { Ui.Click(Ui.Button(_multiplayer != null && !_multiplayer.IsDisposed ? (Control)_multiplayer : _form, button)); });
         }
 
         public void Connect(string server)
         {
-            on(() => { Ui.Field<TextBox>(inSettings<ClientSettingsForm>(), "_uiServerNameTextBox").Text = server; return null; });
+            on(() => { Ui.Field<TextBox>(inSettings<ClientSettingsForm>(), "_uiServerNameTextBox").Text = server; });
             Click("CONNECT");
         }
 
@@ -137,7 +143,6 @@
                 // The list gets the address directly, with no search for servers.
                 found.Items.Add(server);
                 found.SelectedIndex = 0;
-                return null;
             });
             Click("CONNECT");
         }
@@ -253,7 +258,6 @@
                 TextBox enter = Ui.Field<TextBox>(_form.GamePanel.ChatControl, "_uiEnterTextTextBox");
                 enter.Text = text;
                 Ui.Invoke(enter, "OnKeyUp", new KeyEventArgs(Keys.Enter));
-                return null;
             });
         }
 
@@ -261,7 +265,7 @@
         {
             // The answer is queued first; the DISCONNECT click blocks until its confirmation
             // dialog is answered.
-            on(() => { Ui.OnDialog<MessageForm>(message => Ui.Click(Ui.Button(message, "YES"))); return null; });
+            on(() => { Ui.OnDialog<MessageForm>(message => Ui.Click(Ui.Button(message, "YES"))); });
             Click("DISCONNECT");
         }
 
